The claims on TSM fiscal transactions only take rows that are on the TSM channel and not soft-deleted, but the writes that follow a claim check only id and tenant. Recording an order, counting a submit attempt, releasing and marking processed can therefore all alter a deleted row or one from another channel. All of them should keep to the rows a claim could take, and recording an order on any other row should report false. Counting an attempt and marking processed should also move the row's updated time to the time passed in, which today does not happen.

The transaction statements here fall into two groups. TryLeaseAsync and LeaseDueAsync claim rows, and both spell out tenant, channel = 'Tsm' and is_deleted = false. SetOrderAsync, MarkSubmitAttemptAsync, ReleaseAsync and MarkProcessedAsync then write to a row by id, and their WHERE clauses stop at id and tenant_id, with SetOrderAsync adding only its own checks on status and tsm_order_id. The two groups disagree about which rows belong to this cycle.

The cause is plain repetition. Each statement carries its own hand-written condition, and nothing ties them together, so the claims have the full condition and the later writes a shorter one. The lease test, a null tsm_lease_until_utc or one earlier than @Now, is likewise written out in both claims. Adding two more predicates to four statements would close the gap today, but it would leave six copies that can drift apart again.

The gap matters most between a claim and the write that follows it. A row can be live when it is leased and soft-deleted before the caller comes back with a result. Take such a row with status Pending and no tsm_order_id. Under the present lines SetOrderAsync matches it, stores the order id, clears error and returns true, so the caller is told that the order is attached to a transaction that no longer counts. With the shared condition the statement matches nothing and the method returns false.

The submit counter shows the same thing with numbers. Suppose a soft-deleted row has tsm_attempts = 2 and MarkSubmitAttemptAsync is called for it. Today the counter becomes 3, because only id and tenant_id are compared. Afterwards it stays at 2. For a live TSM row nothing about the counting differs: 2 becomes 3, and NULL becomes 1 through the COALESCE.

There is a second loose end in the same methods. MarkSubmitAttemptAsync takes nowUtc and never uses it; its parameter object holds only the id and the tenant. MarkProcessedAsync uses its nowUtc for tsm_processed_at_utc but leaves updated_at_utc alone, while SetOrderAsync does set updated_at_utc from the time it is given. So a live row last updated at 09:58 whose attempt is counted at 10:03 still reads 09:58. I want it to read 10:03, and the same goes for a row marked processed.

I don't extend that to ReleaseAsync. It receives the next poll time but no current time, so stamping it would mean either changing its signature, which the interface fixes, or bringing in a second source of time beside the caller's. It also probably runs after every poll, where a moving updated time would say little. The claims don't stamp the row either, since taking a lease changes nothing about the transaction itself. I keep both as they are.

For the shared condition I use constants. TxScope holds tenant, channel and the deleted check, OneTx puts the id comparison in front of it, and LeaseFree holds the lease test. The claims already interpolate TxColumns into their SQL, so composing a statement from fixed fragments is an established habit here. Every fragment is constant text and all values still travel as parameters, so the statements stay as parameterised as they are now.

The four writes have the same outline: assignments on one row, then an affected-row count that only SetOrderAsync looks at. I give them one private method, UpdateTransactionAsync, which adds the id and tenant parameters, appends the shared condition and returns whether exactly one row changed. A later write to a transaction then gets the right condition without its author having to remember it. SetOrderAsync passes its Pending and no-order check as an extra condition, which the helper wraps in parentheses so that an OR in some future condition cannot loosen the scope.

I did consider a leaner route in which the callers check the row before writing. That only moves the race, since the row can be deleted between the check and the update, and it spreads the rule over more code. Keeping the condition in the UPDATE itself makes the decision in one statement. I also leave the lease out of the write condition: these methods take no token or lease time that could prove ownership, and counting an attempt is documented as applying regardless of lease.

Parameter typing needs a little care when SetOrderAsync moves from an anonymous object to DynamicParameters. The status may be null, and a null handed to DynamicParameters carries no type of its own. I therefore pass DbType.String for it and for the order id, as ReleaseAsync already does for its nullable strings. The ::text casts in ReleaseAsync stay, because COALESCE and CASE still need a definite type there.

What happens to a lease when ReleaseAsync no longer matches a row? If the row is soft-deleted while leased, tsm_lease_until_utc keeps its value instead of being cleared. I'm comfortable with that: neither claim ever takes a deleted row, and if someone restores it, the lease simply runs out. A lease until 10:05 would hold off a claim at 10:03 and allow one at 10:06, exactly as for any other row. MarkProcessedAsync behaves the same way on such a row, leaving it untouched.

Callers shouldn't have to change. The class is registered as the scoped implementation of IFiscalTsmRepository, and all the public signatures stay the same. The visible differences are the false from SetOrderAsync on a deleted or non-TSM row, the silent no-op in the other three writes for such rows, and the later updated_at_utc. Still to be checked is whether any caller reaches these writes for a row outside the TSM channel on purpose; I consider that unlikely, since no claim could hand one out. Readers of updated_at_utc deserve the same look, in case something sorts or filters by it.

The claims themselves must come out equivalent. In TryLeaseAsync the condition is the same set of predicates in the same order, with the requirePending test still after it. In LeaseDueAsync only the scope and the lease test come from the constants; the poll-time and status conditions stay where they are. Both queries already bind @TenantId and @Now, and TryLeaseAsync binds @Id, so the fragments find every parameter they need.

Tests belong against a real PostgreSQL database, because the behaviour lives in the SQL. For each of the four writes I'd pin down that a soft-deleted row and a row with another channel come back unchanged, and that SetOrderAsync returns false for both. On a live row, SetOrderAsync should return true the first time and false the second. Counting an attempt from NULL should give 1 with updated_at_utc equal to the passed time, marking processed should set both times to the same value, and a release should leave updated_at_utc as it was.

@@ -2,7 +2,8 @@
  * Stores per-tenant TSM fiscal settings and terminal configuration, and tracks the lease and poll
  * state of TSM-channel fiscal transactions, using Dapper SQL over the unit of work's connection.
  * Every statement runs inside uow.Transaction, so it commits or rolls back with the caller's work.
- * Every statement except the order-number sequence is filtered by the current tenant. Transaction
+ * Every statement except the order-number sequence is filtered by the current tenant, and every
+ * transaction statement also touches only TSM-channel rows that are not soft-deleted. Transaction
  * rows move through a lease cycle: LeaseDueAsync or TryLeaseAsync claim rows by setting
  * tsm_lease_until_utc. SetOrderAsync records the remote order, and ReleaseAsync clears the lease
  * and schedules the next poll. MarkProcessedAsync closes a finished row out of the due set.
@@ -178,6 +179,41 @@
 row_version AS RowVersion, is_deleted AS IsDeleted";
 
     /// <summary>
+    /// The rows any transaction statement here may touch: the current tenant's TSM-channel rows that
+    /// are not soft-deleted. Expects @TenantId.
+    /// </summary>
+    private const string TxScope = "tenant_id = @TenantId AND channel = 'Tsm' AND is_deleted = false";
+
+    /// <summary>
+    /// TxScope narrowed to a single row. Expects @Id and @TenantId.
+    /// </summary>
+    private const string OneTx = "id = @Id AND " + TxScope;
+
+    /// <summary>
+    /// True for a row that nobody holds: it has no lease, or its lease ended before @Now.
+    /// </summary>
+    private const string LeaseFree = "(tsm_lease_until_utc IS NULL OR tsm_lease_until_utc < @Now)";
+
+    /// <summary>
+    /// Applies the SET assignments to one transaction inside TxScope, optionally only when a further
+    /// condition holds, and returns whether the row was changed. Adds the Id and TenantId parameters
+    /// itself; p supplies the rest. Both SQL fragments must be fixed text, never caller input.
+    /// </summary>
+    private async Task<bool> UpdateTransactionAsync(Guid transactionId, string assignments, string? onlyWhen, DynamicParameters p, CancellationToken ct)
+    {
+        p.Add("Id", transactionId);
+        p.Add("TenantId", tenant.TenantId);
+        var where = onlyWhen is null ? OneTx : $"{OneTx} AND ({onlyWhen})";
+        var n = await uow.Connection.ExecuteAsync(new CommandDefinition(
+            $"""
+            UPDATE fiscal_transactions SET {assignments}
+            WHERE {where};
+            """,
+            p, uow.Transaction, cancellationToken: ct, flags: CommandFlags.Buffered)).ConfigureAwait(false);
+        return n == 1;
+    }
+
+    /// <summary>
     /// Claims one TSM row when it has no lease or its lease has expired at nowUtc. With
     /// requirePending it also requires status Pending. Returns the updated row, or null otherwise.
     /// Example: a lease until 10:05 blocks a claim at 10:03 but not at 10:06.
@@ -185,8 +221,8 @@
     public Task<FiscalTransaction?> TryLeaseAsync(Guid transactionId, DateTime nowUtc, DateTime leaseUntilUtc, bool requirePending, CancellationToken ct = default) => uow.Connection.QuerySingleOrDefaultAsync<FiscalTransaction>(new CommandDefinition(
         $"""
         UPDATE fiscal_transactions SET tsm_lease_until_utc = @LeaseUntil
-        WHERE id = @Id AND tenant_id = @TenantId AND channel = 'Tsm' AND is_deleted = false
-          AND (tsm_lease_until_utc IS NULL OR tsm_lease_until_utc < @Now)
+        WHERE {OneTx}
+          AND {LeaseFree}
           AND (@RequirePending = false OR status = 'Pending')
         RETURNING {TxColumns};
         """,
@@ -204,8 +240,8 @@
             $"""
             WITH due AS (
               SELECT id AS due_id FROM fiscal_transactions
-              WHERE tenant_id = @TenantId AND channel = 'Tsm' AND is_deleted = false
-                AND (tsm_lease_until_utc IS NULL OR tsm_lease_until_utc < @Now)
+              WHERE {TxScope}
+                AND {LeaseFree}
                 AND (tsm_next_poll_at_utc IS NULL OR tsm_next_poll_at_utc <= @Now)
                 AND (status = 'Pending'
                   OR (status = 'NeedsAttention' AND sale_id IS NULL AND result_source = 'Tsm' AND manual_result_by IS NULL
@@ -227,26 +263,40 @@
 
     /// <summary>
     /// Sets the remote order only once: the row must still be Pending with no tsm_order_id, so a
-    /// repeat call returns false. It also resets poll errors and clears the error text. The lease
-    /// is left as it is.
-    /// </summary>
-    public async Task<bool> SetOrderAsync(Guid transactionId, string orderId, string? status, DateTime nowUtc, DateTime nextPollAtUtc, CancellationToken ct = default) => await uow.Connection.ExecuteAsync(new CommandDefinition(
-        """
-        UPDATE fiscal_transactions SET tsm_order_id = @OrderId, tsm_status = @Status, tsm_next_poll_at_utc = @Next,
-          tsm_poll_errors = 0, error = NULL, updated_at_utc = @Now
-        WHERE id = @Id AND tenant_id = @TenantId AND status = 'Pending' AND tsm_order_id IS NULL;
-        """,
-        new { Id = transactionId, tenant.TenantId, OrderId = orderId, Status = status, Next = nextPollAtUtc, Now = nowUtc },
-        uow.Transaction, cancellationToken: ct, flags: CommandFlags.Buffered)).ConfigureAwait(false) == 1;
-
-    /// <summary>
-    /// Counts a submit attempt, treating a null counter as zero; it applies regardless of status or
-    /// lease.
-    /// </summary>
-    public Task MarkSubmitAttemptAsync(Guid transactionId, DateTime nowUtc, CancellationToken ct = default) => uow.Connection.ExecuteAsync(new CommandDefinition(
-        "UPDATE fiscal_transactions SET tsm_attempts = COALESCE(tsm_attempts, 0) + 1 WHERE id = @Id AND tenant_id = @TenantId;",
-        new { Id = transactionId, tenant.TenantId },
-        uow.Transaction, cancellationToken: ct, flags: CommandFlags.Buffered));
+    /// repeat call returns false, as does a call for a soft-deleted or non-TSM row. It also resets
+    /// poll errors and clears the error text. The lease is left as it is.
+    /// </summary>
+    public Task<bool> SetOrderAsync(Guid transactionId, string orderId, string? status, DateTime nowUtc, DateTime nextPollAtUtc, CancellationToken ct = default)
+    {
+        var p = new DynamicParameters();
+        p.Add("OrderId", orderId, System.Data.DbType.String);
+        p.Add("Status", status, System.Data.DbType.String);
+        p.Add("Next", nextPollAtUtc);
+        p.Add("Now", nowUtc);
+        return UpdateTransactionAsync(
+            transactionId,
+            """
+            tsm_order_id = @OrderId, tsm_status = @Status, tsm_next_poll_at_utc = @Next,
+              tsm_poll_errors = 0, error = NULL, updated_at_utc = @Now
+            """,
+            "status = 'Pending' AND tsm_order_id IS NULL",
+            p, ct);
+    }
+
+    /// <summary>
+    /// Counts a submit attempt, treating a null counter as zero, and stamps nowUtc as the row's
+    /// updated time; it applies regardless of status or lease.
+    /// </summary>
+    public Task MarkSubmitAttemptAsync(Guid transactionId, DateTime nowUtc, CancellationToken ct = default)
+    {
+        var p = new DynamicParameters();
+        p.Add("Now", nowUtc);
+        return UpdateTransactionAsync(
+            transactionId,
+            "tsm_attempts = COALESCE(tsm_attempts, 0) + 1, updated_at_utc = @Now",
+            null,
+            p, ct);
+    }
 
     /// <summary>
     /// Clears the lease so the row becomes due again once nextPollAtUtc is reached. pollErrors is
@@ -255,19 +305,20 @@
     public Task ReleaseAsync(Guid transactionId, string? tsmStatus, int pollErrors, DateTime nextPollAtUtc, bool setError, string? error, CancellationToken ct = default)
     {
         var p = new DynamicParameters();
-        p.Add("Id", transactionId); p.Add("TenantId", tenant.TenantId);
         p.Add("Status", tsmStatus, System.Data.DbType.String); p.Add("Errors", pollErrors);
         p.Add("Next", nextPollAtUtc); p.Add("SetError", setError); p.Add("Error", error, System.Data.DbType.String);
-        return uow.Connection.ExecuteAsync(new CommandDefinition(
-            """
-            UPDATE fiscal_transactions SET tsm_lease_until_utc = NULL,
+        // updated_at_utc stays as it is: a release carries no current time of its own.
+        return UpdateTransactionAsync(
+            transactionId,
+            """
+            tsm_lease_until_utc = NULL,
               tsm_status = COALESCE(@Status::text, tsm_status),
               tsm_poll_errors = @Errors,
               tsm_next_poll_at_utc = @Next,
               error = CASE WHEN @SetError AND status = 'Pending' THEN @Error::text ELSE error END
-            WHERE id = @Id AND tenant_id = @TenantId;
-            """,
-            p, uow.Transaction, cancellationToken: ct, flags: CommandFlags.Buffered));
+            """,
+            null,
+            p, ct);
     }
 
     /// <summary>
@@ -275,8 +326,17 @@
     /// condition for closed, unprocessed orders. It also releases the lease and resets poll errors,
     /// whatever the row's status.
     /// </summary>
-    public Task MarkProcessedAsync(Guid transactionId, DateTime nowUtc, CancellationToken ct = default) => uow.Connection.ExecuteAsync(new CommandDefinition(
-        "UPDATE fiscal_transactions SET tsm_processed_at_utc = @Now, tsm_status = 'CLOSED', tsm_lease_until_utc = NULL, tsm_poll_errors = 0\r\nWHERE id = @Id AND tenant_id = @TenantId;",
-        new { Id = transactionId, tenant.TenantId, Now = nowUtc },
-        uow.Transaction, cancellationToken: ct, flags: CommandFlags.Buffered));
+    public Task MarkProcessedAsync(Guid transactionId, DateTime nowUtc, CancellationToken ct = default)
+    {
+        var p = new DynamicParameters();
+        p.Add("Now", nowUtc);
+        return UpdateTransactionAsync(
+            transactionId,
+            """
+            tsm_processed_at_utc = @Now, tsm_status = 'CLOSED', tsm_lease_until_utc = NULL,
+              tsm_poll_errors = 0, updated_at_utc = @Now
+            """,
+            null,
+            p, ct);
+    }
 }
